On the final level, the saved record of revealed cells is unreliable. It is written only after hints, so letters from words the player actually solves are lost on leaving the level. When the last word is a coin word, the record is cleared only after a short delay, so a session that ends in that window leaves the finished level's record behind for the next final level. A record that does not fit the current rows is partly applied anyway. The record should follow every reveal, be dropped as soon as the level is done, and be ignored when it does not fit.

Today the final level keeps a per-row record of cell states, one string per row with '0', '1' or '2' per cell. Only `HintCellOpt` calls `SaveLevelProgress`, and `CreateLevelProgress` writes the initial record when the level starts fresh. `CheckAnswer` is an override that just returns `base.CheckAnswer(word)`. The base class may save on its own when a word is found, but nothing here relies on that. On this class's own terms, a correct word reveals cells without any write, and quitting after solving words brings back only the hinted cells.

Clearing has a timing gap. `GameComplete` calls `CheckUnlock`, which moves the stored world, sub-world and level indices to the next level. The clear happens later, inside `OnCompleteCor`. When `lastWordIsCoin` is true, the coroutine first yields for 0.8 s, so `ClearLevelProgress` runs only after that wait. If the session ends inside that window, the indices already point at the next level but the `level_progress` record still holds the finished level's rows. When the last word is not a coin, the clear runs before the first yield, so it happens in the same frame and that case is fine.

The next final level then trusts whatever `GetLevelProgress` returns. `LoadLevelProgress` applies the record with bounds checks but no shape check. Rows beyond the saved array are skipped, and characters beyond a saved string leave their cells untouched. Because a non-empty record takes the restore branch, `ShowCoinWord` is never called for that level either.

Take a stale record ["11", "110"] loaded into a level whose rows have 4 and 5 cells. Under the present lines, the first two cells of row 0 and of row 1 are shown with their letters. The rest stay hidden, no coin word appears, and no fresh record is written. The player sees letters that belong to a different puzzle. Under the new lines the record fails the shape check because row 0 is 2 long against 4 cells. It is treated like a missing record: `ShowCoinWord` runs under its usual `starTag` rule, and `CreateLevelProgress` writes a clean record.

I handle the three needs together because they all serve one goal: the record on disk should describe exactly the level on screen. First, a correct answer on the final level saves immediately. I do this in the existing `CheckAnswer` override, which is the natural hook. It calls the base, and only when the result is true and `_isLastLevel` holds does it call `SaveLevelProgress`. I keep the `_isLastLevel` condition so non-final levels do not start calling `base.SaveLevelProgress` more often than today, since I do not know its side effects. The return value is passed through unchanged, so `AnswerCheckList` behaves as before.

Second, the clear moves into `GameComplete` itself. On the final level it runs before `base.GameComplete` and before `CheckUnlock`, in the same call that moves the indices on. Nothing remains for a later session to pick up, whatever the coin delay. The `ClearLevelProgress` call in `OnCompleteCor` goes away and its comment changes to match. The combo wait and the 1.5 s path for other levels are untouched.

Clearing early brings its own risk. A save that happens after completion would write the finished level's cells back. That is quite possible now that `CheckAnswer` saves: `base.CheckAnswer` may trigger completion, and control then returns to my override, which calls `SaveLevelProgress`. So I add a private flag that `GameComplete` sets on the final level before it clears. While the flag is set, `SaveLevelProgress` skips the write. It still calls `base.SaveLevelProgress` first, as today. The hint path is unaffected: it saves and then runs `CheckComplete`, and any completion that follows clears the record and closes it.

Third, `LoadLevelProgress` checks a non-empty record before applying it. A record is usable only when three things hold: it has exactly `cellsDictionary.Count` strings, none is null, and each string is as long as its row and contains only '0', '1' and '2'. Anything else sets `levelProgress` to null, logs once, and flows into the existing null branch. That branch logs, shows the coin word, and creates a fresh record, which overwrites the bad one through the `LevelData.LevelProgress` setter. I keep the three-branch layout and the existing log texts, and only add one log line for the rejection.

I considered tagging the record with the level it belongs to, for example under a second preference key. That would add a stored setting, and this file otherwise uses `CPlayerPrefs` only for booleans and to delete `level_progress`. The stored format of `level_progress` must stay as it is, because saved data depends on it. Clearing at completion removes the stale-record path at its source, and the shape check covers the remaining mismatches without touching the format.

Once the record is validated, the restore loop can drop its per-character length checks and index each row directly. The behaviour for a well-formed record is the same as before. The coin value for a '2' still uses the last row's cell count, as `ShowCoinWord` does, and that comment stays. For example, a record ["1100", "222"] against rows of 4 and 3 cells gives the same result under both versions. The first two cells of row 0 are shown, and row 1's cells get `ShowCoin(0.6f / 3)`.

The serialisation is currently written out twice, once in `SaveLevelProgress` and once in `CreateLevelProgress`. I move it into one private builder that returns the string array, keeping the coin-over-shown rule and the "1100" example in its comment. Both writers then assign its result to `LevelData.LevelProgress`. `CreateLevelProgress` keeps its early return for non-final levels. It runs only from `Init`, before the flag could be set, so it needs no extra guard.

Edge cases. A record of length zero still takes the last branch with its existing log. A null element inside the array is rejected rather than throwing. A record with the right shape but all '0' is accepted and restores nothing, which is correct for a final level saved before anything was revealed. Calling `GameComplete` twice sets the flag and deletes the key again, which is harmless for the record. The header and the `HintCellOpt` comments need updating so they no longer say the record is written only after hints or cleared in the coroutine.

Tests should pin down four things. A correct word on the final level changes `LevelData.LevelProgress` to show that row as '1'. After the winning word on the final level, the record is gone before the coin delay ends, and it stays gone even if a save is requested afterwards. A record whose row count or row length differs from the level is ignored and replaced by a fresh record, with the coin word shown on a first start. A well-formed record restores exactly as today. Existing callers that reach `winDialog` through the level keep working, because no public member changes.

@@ -1,11 +1,14 @@
 /*
  * Runs a classic word-puzzle level. On start it restores or creates a per-row record of cell
- * states, which is kept only for the level IsLastLevel reports. It checks each submitted word
- * against the answers and then the extra-word list, and on completion advances the stored world,
- * sub-world and level indices and shows the win dialog. The record is written after hints and read
- * back in LoadLevelProgress. On the final level with an active combo, the dialog waits for the
- * ComboScoreAdded event, which reaches OnCalculateFinish through the listener added in Start and
- * removed in OnDestroy.
+ * states, which is kept only for the level IsLastLevel reports. A saved record is applied only
+ * when it has exactly one string per cell row, each as long as its row and made of '0', '1' and
+ * '2'; any other record is ignored and replaced. It checks each submitted word against the
+ * answers and then the extra-word list, and on completion advances the stored world, sub-world
+ * and level indices and shows the win dialog. The record is written after hints and after each
+ * correct answer, read back in LoadLevelProgress, and cleared and closed to further writes as
+ * soon as the final level is complete. On the final level with an active combo, the dialog
+ * waits for the ComboScoreAdded event, which reaches OnCalculateFinish through the listener
+ * added in Start and removed in OnDestroy.
  */
 using System;
 using System.Linq;
@@ -29,6 +32,10 @@
 
     private bool waitForCalculateFinish = false;
 
+    // Set by GameComplete on the final level; once set, SaveLevelProgress no longer writes, so
+    // the cleared record cannot be brought back by a late save.
+    private bool _levelProgressClosed = false;
+
     /// <summary>
     /// Listens for ComboScoreAdded, which Compliment raises once its last pending score popup
     /// lands; OnDestroy removes the listener so a destroyed game no longer receives it.
@@ -84,6 +91,14 @@
 
     private void LoadLevelProgress() {
         GetLevelProgress();
+
+        // A non-empty record that does not fit the current cell rows belongs to another level or
+        // is damaged; it is dropped rather than partly applied, and the level starts fresh.
+        if (levelProgress != null && levelProgress.Length > 0 && !IsLevelProgressUsable(levelProgress)) {
+            Log.Error("the level progress does not fit the level dalrebex");
+            levelProgress = null;
+        }
+
         // GetLevelProgress returns null for every non-final level, so those levels always take
         // this branch, and CreateLevelProgress then returns without writing; an empty array is
         // handled the same way in the last branch.
@@ -93,28 +108,27 @@
             CreateLevelProgress();
         } else if (levelProgress.Length >0 ) {
             Log.Error("the level progress is exist dalrebex");
-            // Each saved string maps to one cellsDictionary row, one character per cell in order:
-            // '1' restores a shown cell with its letter under cellShowTrans, '2' restores coin
-            // state, and '0' or a missing character leaves the cell alone. Rows past the end of
-            // the saved array are skipped.
+            // The record has been checked against the cell rows above, so each saved string maps
+            // to one cellsDictionary row with one character per cell in order: '1' restores a
+            // shown cell with its letter under cellShowTrans, '2' restores coin state, and '0'
+            // leaves the cell alone.
             for (var i = 0; i < cellsDictionary.Count; i++) {
-                if (levelProgress.Length > i) {
-                    int j = 0;
-                    foreach (var c in cellsDictionary[i]) {
-                        if (levelProgress[i].Length > j && levelProgress[i][j] == '1') {
-                            c.SetShown();
-                            c.transform.SetParent(cellShowTrans);
-                            c.letterText.text = c.letter;
-                            c.ShowColorProgress();
-                        }
-                        //确保是金币的状态
-                        else if (levelProgress[i].Length > j && levelProgress[i][j] == '2') {
-                            // The coin value uses the last row's cell count, as ShowCoinWord does,
-                            // whichever row is being restored.
-                            c.ShowCoin(0.6f / cellsDictionary[cellsDictionary.Count - 1].Count);
-                        }
-                        j++;
+                var row = levelProgress[i];
+                int j = 0;
+                foreach (var c in cellsDictionary[i]) {
+                    if (row[j] == '1') {
+                        c.SetShown();
+                        c.transform.SetParent(cellShowTrans);
+                        c.letterText.text = c.letter;
+                        c.ShowColorProgress();
                     }
+                    //确保是金币的状态
+                    else if (row[j] == '2') {
+                        // The coin value uses the last row's cell count, as ShowCoinWord does,
+                        // whichever row is being restored.
+                        c.ShowCoin(0.6f / cellsDictionary[cellsDictionary.Count - 1].Count);
+                    }
+                    j++;
                 }
             }
         } else {
@@ -127,6 +141,28 @@
         CheckFindAnswer();
     }
 
+    /// <summary>
+    /// A record fits this level only when it has one string per cell row, no string is null, and
+    /// each string is exactly as long as its row and holds nothing but '0', '1' and '2'.
+    /// </summary>
+    private bool IsLevelProgressUsable(string[] progress) {
+        if (progress == null || progress.Length != cellsDictionary.Count) {
+            return false;
+        }
+        for (var i = 0; i < cellsDictionary.Count; i++) {
+            var row = progress[i];
+            if (row == null || row.Length != cellsDictionary[i].Count) {
+                return false;
+            }
+            foreach (var ch in row) {
+                if (ch != '0' && ch != '1' && ch != '2') {
+                    return false;
+                }
+            }
+        }
+        return true;
+    }
+
     private void ShowExtraWordComp() {
         _extraWord.Init();
         if (CPlayerPrefs.GetBool("Unlock_ExtraWord", false)) {
@@ -140,6 +176,13 @@
     public override void GameComplete() {
 
         MonoSingleton<StaticUI>.Instance.isWinDialogShowing = true;
+        // The final level's record is closed and cleared here, in the same call in which
+        // CheckUnlock moves the stored indices on, so a session that ends during the win sequence
+        // leaves no record behind for the next final level to restore.
+        if (_isLastLevel) {
+            _levelProgressClosed = true;
+            ClearLevelProgress();
+        }
         base.GameComplete();
         // CheckUnlock moves the stored indices to the next level before the coroutine starts; the
         // static WinDialog flags it sets are read before that change, so they describe the level
@@ -158,11 +201,10 @@
             gameAniComp.HandleSlideOpt(false);
         }
 
-        // On the final level the record is cleared and the dialog waits for scoring: with a combo
-        // active, OnCalculateFinish runs only when ComboScoreAdded fires; otherwise it runs at
-        // once. Other levels show the dialog after a fixed 1.5 s.
+        // On the final level, whose record GameComplete has already cleared, the dialog waits for
+        // scoring: with a combo active, OnCalculateFinish runs only when ComboScoreAdded fires;
+        // otherwise it runs at once. Other levels show the dialog after a fixed 1.5 s.
         if (_isLastLevel) {
-            ClearLevelProgress();
             if (_comboManager.IsComboStatus()) {
                 Log.Error("dalrebex run the on combo");
             }
@@ -192,8 +234,17 @@
         }
     }
 
-    public override bool CheckAnswer(string word) {       
-        return base.CheckAnswer(word);            
+    /// <summary>
+    /// A correct word reveals cells, so on the final level the record is written right away;
+    /// otherwise only hinted cells would survive leaving the level. The result is passed on
+    /// unchanged.
+    /// </summary>
+    public override bool CheckAnswer(string word) {
+        var isAnswer = base.CheckAnswer(word);
+        if (isAnswer && _isLastLevel) {
+            SaveLevelProgress();
+        }
+        return isAnswer;
     }
     
     public override void AnswerCheckList(string word) {
@@ -270,30 +321,16 @@
     protected override void SaveLevelProgress() {
         base.SaveLevelProgress();
 
-        if (_isLastLevel) {
-            // One string per cell row, one character per cell. A coin wins over shown, so a coin
-            // cell writes '2' even when shown. A four-cell row with its first two cells shown
-            // gives "1100", the same format LoadLevelProgress reads.
-            List<string> stringArr = new List<string>();
-            for (var i = 0; i < cellsDictionary.Count; i++) {
-                var sb = new StringBuilder();
-                foreach (var c in cellsDictionary[i]) {
-                    if (c.isCoin) {
-                        sb.Append('2');
-                    }
-                    else {
-                        sb.Append(c.isShown ? '1' : '0');
-                    }
-                }
-                stringArr.Add(sb.ToString());
-            }
-            AppFacade.Instance.GetDataManager().LevelData.LevelProgress = stringArr.ToArray();
-        }   
+        // Once the final level is complete its record has been cleared; writing it again would
+        // hand the finished level's cells to the next final level.
+        if (_isLastLevel && !_levelProgressClosed) {
+            AppFacade.Instance.GetDataManager().LevelData.LevelProgress = BuildLevelProgress();
+        }
     }
 
     /// <summary>
     /// Saves before CheckComplete so the hinted cells are already in the record when completion is
-    /// checked.
+    /// checked; if that completes the final level, GameComplete clears the record again.
     /// </summary>
     public override void HintCellOpt(Cell cell) {
         base.HintCellOpt(cell);
@@ -314,8 +351,17 @@
         }
         base.CreateLevelProgress();
 
+        AppFacade.Instance.GetDataManager().LevelData.LevelProgress = BuildLevelProgress();
+    }
+
+    /// <summary>
+    /// One string per cell row, one character per cell. A coin wins over shown, so a coin cell
+    /// writes '2' even when shown. A four-cell row with its first two cells shown gives "1100",
+    /// the same format LoadLevelProgress reads.
+    /// </summary>
+    private string[] BuildLevelProgress() {
         List<string> stringArr = new List<string>();
-        for (var i = 0; i < cellsDictionary.Count; i++) {           
+        for (var i = 0; i < cellsDictionary.Count; i++) {
             var sb = new StringBuilder();
             foreach (var c in cellsDictionary[i]) {
                 if (c.isCoin) {
@@ -324,10 +370,10 @@
                 else {
                     sb.Append(c.isShown ? '1' : '0');
                 }
-            }          
+            }
             stringArr.Add(sb.ToString());
         }
-        AppFacade.Instance.GetDataManager().LevelData.LevelProgress = stringArr.ToArray();
+        return stringArr.ToArray();
     }
     #endregion
 
